Simplify how the update screen's view model chooses its removable drive. The rule for the default drive, the first one found or nothing when there is none, is written out separately for start-up and for removal of the selected drive, so the two copies can drift apart. The insertion and removal handling and the drive cycling also take more nested checks, early returns and intermediate values than they need. State the default rule once and make the selection logic easier to read. Behaviour must not change: same drive chosen in every case, same change notifications, same public members.

The expression that picks a default drive, RemovableDisks.Count > 0 ? RemovableDisks[0] : null, stands twice: once in the constructor and once in the Delete branch of RemovableWatcher_RemovableDriveChanged. Both mean the same thing, namely which drive to select when no earlier choice applies. If someone later wants a different default, such as the last drive found, they have to know about both places, and forgetting one would make start-up and removal disagree without any error.

The handler around the second copy is also harder to read than its rule. The Create branch nests an if inside an if, while the Delete branch tests the opposite condition and returns early, although nothing follows in the method that the return would need to skip. Each branch is really one condition and one assignment: an insertion matters only if nothing is selected, and a removal matters only if the selected drive is the one that went. I want both branches to have that shape.

SwitchRDisk has a smaller version of the same trouble. It has two separate guards that both just return, and a local called currentIndex that is not the current index at all: it holds IndexOf(RDiskSymbol) + 1, the position after the current one before wrapping. That name invites a wrong correction. One guard and one computed nextIndex say the same with less to misread.

So I give the default rule a small private method, FirstDriveOrNull, and call it from the constructor and the removal branch. I considered going further and letting one method serve all three places, since stepping from a selection that is not in the list already lands on index 0. I decide against it. The default has to yield null for an empty list, whereas SwitchRDisk leaves the selection untouched then, so a shared method would need an extra guard anyway. It would also make the removal case depend on whether the watcher's list still contains the removed drive, which the present code does not depend on beyond taking its first entry.

Folding the conditions together needs a little care. When a drive is inserted while another is selected, the combined Create condition is now false and control reaches the Delete test, which also fails because ChangeType is Create, so nothing is assigned, as today. In SwitchRDisk, !value stays first in the combined guard, so a false value still returns before the list's Count is read. I keep the local drives too: RemovableDisks is replaced whenever the watcher reports a change, and if that can happen on another thread, which would have to be checked, reading the property repeatedly would open a gap that the local avoids. Count is never negative, so comparing with zero is equivalent to the existing <= 0.

Two examples confirm the result. With E:\ and F:\ present and F:\ selected, setting SwitchRDisk to true today computes currentIndex as 1 + 1 = 2 and nextIndex as 2 % 2 = 0, giving E:\; the new line computes (1 + 1) % 2 = 0 and gives E:\ as well. If F:\ is selected and then removed, leaving only E:\ in the refreshed list, the present branch gets past its early return and takes RemovableDisks[0], which is E:\; the new branch matches on equality and FirstDriveOrNull returns E:\. If G:\ is removed instead while F:\ is selected, neither version assigns anything.

Notifications deserve the same attention as values, because assigning RDiskSymbol probably raises a change event even when the value is the same. The new code therefore assigns in exactly the cases where the old code does, and never writes the current selection back to itself as a shortcut. FirstDriveOrNull is private and only reads the list. The screen's code-behind creates this view model and sets SwitchRDisk to true, and neither use needs to change.

A test should pin down the cases in which the selection must not move: inserting a drive while one is selected, removing a drive that is not selected, and setting SwitchRDisk to true with an empty list or to false with any list. It should also cover the fallback to the first remaining drive, the fallback to null when none remains, and the wrap from the last drive to the first. Since the watcher comes from RemovableDriveWatcher.Instance, the insertion and removal cases probably need a way to raise its event from a test, which still has to be checked.

@@ -24,7 +24,7 @@
         public UpdateSoftWareViewModel()
         {
             RemovableDisks = removableWatcher.RemovableDriveList;
-            RDiskSymbol = RemovableDisks.Count > 0 ? RemovableDisks[0] : null;
+            RDiskSymbol = FirstDriveOrNull();
         }
 
         private void RemovableWatcher_RemovableDriveChanged(object sender, EventArgs e)
@@ -33,24 +33,17 @@
             // expected to succeed.
             RemovableDirveChangedArgs args = e as RemovableDirveChangedArgs;
             RemovableDisks = removableWatcher.RemovableDriveList;
-            if (args.ChangeType == DriveChangeType.Create)
+            if (args.ChangeType == DriveChangeType.Create && String.IsNullOrWhiteSpace(RDiskSymbol))
             {
                 // An inserted drive is selected only when nothing is selected yet; an existing
                 // choice is kept.
-                if (String.IsNullOrWhiteSpace(RDiskSymbol))
-                {
-                    RDiskSymbol = args.ChangedDrive;
-                }
+                RDiskSymbol = args.ChangedDrive;
             }
-            else if (args.ChangeType == DriveChangeType.Delete)
+            else if (args.ChangeType == DriveChangeType.Delete && RDiskSymbol == args.ChangedDrive)
             {
                 // Removing some other drive leaves the selection alone; removing the selected one
                 // falls back to the first remaining drive, or null when none is left.
-                if (RDiskSymbol != args.ChangedDrive)
-                {
-                    return;
-                }
-                RDiskSymbol = RemovableDisks.Count > 0 ? RemovableDisks[0] : null;
+                RDiskSymbol = FirstDriveOrNull();
             }
         }
 
@@ -110,6 +103,15 @@
             Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// The drive to select when no earlier choice applies: the first one in RemovableDisks, or
+        /// null when the list is empty.
+        /// </summary>
+        private string FirstDriveOrNull()
+        {
+            return RemovableDisks.Count > 0 ? RemovableDisks[0] : null;
+        }
+
         public List<string> RemovableDisks
         {
             get;
@@ -120,20 +122,15 @@
         {
             set
             {
-                if (!value)
-                {
-                    return;
-                }
                 List<string> drives = RemovableDisks;
-                if (drives.Count <= 0)
+                if (!value || drives.Count == 0)
                 {
                     return;
                 }
                 // IndexOf yields -1 for a selection not in the list, so stepping starts at the
                 // first drive; with ["E:\", "F:\"] and F:\ selected, (1 + 1) % 2 = 0 wraps back to
                 // E:\.
-                int currentIndex = drives.IndexOf(RDiskSymbol) + 1;
-                int nextIndex = currentIndex % drives.Count;
+                int nextIndex = (drives.IndexOf(RDiskSymbol) + 1) % drives.Count;
                 RDiskSymbol = drives[nextIndex];
             }
         }
